The console driver rejects `tap` with a bare "no handler" message and gives no way to find out which handler names exist at that moment. Which names are reachable depends on what is active, such as an open dialog or the social reward object. Please add a `handlers` command that lists the handler names a tap can reach right now, without letting any game time pass.

Tap finds its target by scanning Engine.Objects for objects that are active themselves. It collects their GUICallbacks, SocialRewardController and Dialog components and picks the last one whose type has a public method with the given name. When nothing matches, it throws "no handler X", which Main prints as "! no handler X". The set of valid names changes as dialogs open and close, and the command loop has no way to ask for it. A user at the prompt can only guess names and read the errors. For example, with a dialog open, OnClickAccept is a valid tap target; the yes command calls it with no arguments. Once the dialog closes it is gone, and nothing in the transcript says so.

I want the listing to use exactly the same rule Tap uses, so the two can never drift apart. The component array and the activeSelf filter now sit inline in Tap's LINQ chain. I am moving them into a small private helper, Tappable, that returns the non-null components. Tap then calls Tappable().LastOrDefault with only the GetMethod test, and its behaviour and messages stay the same. A second method, Handlers, walks the same components and collects the names of their public instance methods. I could have put the list into Tap's error message, but that changes a text that callers and tests may match on. A separate command leaves Tap's error text as it is.

Not every public method is a sensible handler. Handlers drops methods declared on MonoBehaviour or its bases, using DeclaringType.IsSubclassOf(typeof(MonoBehaviour)), so inherited engine members do not flood the list. It drops property accessors with IsSpecialName. It keeps only methods with no parameters, because Invoke passes null arguments and a method that takes parameters would throw TargetParameterCountException. Names are made distinct, since GUICallbacks and a Dialog may share one, and sorted so the output is stable. One edge case remains: a name with overloads could still make Tap's GetMethod ambiguous. That is the same in Tap today, and I am not changing it here.

In Run, the new case prints "handlers: " followed by the space-separated names. It returns true before the shared Engine.Frame call, the same way an unknown command does, so asking does not advance the game. The existing comment ("Every other command is followed by exactly one frame") stays true for the commands that reach it. The Commands help line printed at startup gets "handlers" added so users can discover it.

A test should open a dialog and check that OnClickAccept and OnClickCancel appear in Scene.Handlers(). After answering it, they should disappear unless another tappable component declares them. Every listed name should be accepted by Scene.Tap without "no handler" or a parameter-count exception, and calling Handlers must not change Time-dependent state. Existing callers of Scene.Build and Scene.Tap see no difference.

@@ -59,12 +59,30 @@
 		// Only objects that are active themselves are searched; their parents are not checked.
 		// LastOrDefault picks the last matching component in Engine.Objects order. So a Dialog
 		// created later wins over GUICallbacks when both have a public method with that name.
-		MonoBehaviour target = Engine.Objects.Where(o => o.activeSelf).SelectMany(o => new MonoBehaviour[] { o.GetComponent<GUICallbacks>(), o.GetComponent<SocialRewardController>(), o.GetComponent<Dialog>() })
-			.LastOrDefault(c => c != null && c.GetType().GetMethod(handler) != null);
+		MonoBehaviour target = Tappable().LastOrDefault(c => c.GetType().GetMethod(handler) != null);
 		// Invoke passes no arguments, so the handler must take no parameters. A handler that takes
 		// parameters throws TargetParameterCountException.
 		if (target == null) throw new ArgumentException("no handler " + handler);
 		target.GetType().GetMethod(handler).Invoke(target, null);
+	}
+
+	/// <summary>The components Tap searches: GUICallbacks, SocialRewardController and Dialog on objects that are active themselves.</summary>
+	static IEnumerable<MonoBehaviour> Tappable()
+	{
+		return Engine.Objects.Where(o => o.activeSelf).SelectMany(o => new MonoBehaviour[] { o.GetComponent<GUICallbacks>(), o.GetComponent<SocialRewardController>(), o.GetComponent<Dialog>() })
+			.Where(c => c != null);
+	}
+
+	/// <summary>
+	/// The handler names Tap can reach now: public instance methods without parameters on the
+	/// components Tap searches. Members declared by MonoBehaviour or its bases and property
+	/// accessors are left out. Names are distinct and sorted.
+	/// </summary>
+	public static IEnumerable<string> Handlers()
+	{
+		return Tappable().SelectMany(c => c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public))
+			.Where(m => m.DeclaringType.IsSubclassOf(typeof(MonoBehaviour)) && !m.IsSpecialName && m.GetParameters().Length == 0)
+			.Select(m => m.Name).Distinct().OrderBy(n => n);
 	}
 
 	/// <summary>Shown: the object and all its parents are active.</summary>
@@ -108,7 +126,7 @@
 		Scene.Build();
 		// A short run of frames lets the scene settle before the first command is read.
 		Scene.Frames(0.1f);
-		Console.WriteLine("Commands: tap HANDLER [BUTTON], swipe GRID STEPS, yes, no, pause, resume, escape, signout, crash, bills N, wait SECONDS, move, screen, quit");
+		Console.WriteLine("Commands: tap HANDLER [BUTTON], handlers, swipe GRID STEPS, yes, no, pause, resume, escape, signout, crash, bills N, wait SECONDS, move, screen, quit");
 		while (!Application.isQuitting)
 		{
 			Console.Write("> ");
@@ -169,6 +187,8 @@
 				Console.WriteLine("track offset " + (Vector3)track.GetComponent<Renderer>().material.GetVector("_TexOffset"));
 				break;
 			case "screen": PrintScreen(); break;
+			// Only lists what tap can reach now; it returns early so no frame passes.
+			case "handlers": Console.WriteLine("handlers: " + string.Join(" ", Scene.Handlers())); return true;
 			case "quit": return false;
 			// An unknown command returns early, so no frame passes.
 			default: Console.WriteLine("unknown command " + w[0]); return true;
